The selected-models size on the remove page is built by three near-identical branches, each repeating the same number format and writing the label twice. Simplify this so the format is stated once and each unit is easy to check, with every displayed size staying as it is.

The InstallSize setter picks KB, MB or GB from the byte count, and each of those branches does the same three things: it overwrites lVal with a scaled value, assigns the "{0:N2}" text to mInstallSizeValueLabel, then appends the unit to the label. Only the divisor and the unit differ, so a change to the number format has to be made three times. The label also briefly holds a number with no unit. The MB condition adds noise too: it tests value > 1024 * 1024 although the preceding else-if has already taken everything up to that bound.

I want the branches to say only what differs, so each passes its scaled value and unit to a small private method, ShowInstallSize, which holds the format and the single label assignment. Repeating a complete format string in each branch would be shorter still, but it would leave the two-decimal rule in three places. A loop over units would hide the thresholds, which are worth reading directly, and would have to reproduce the inclusive upper bounds. The negative case stays apart, because it shows a localized message and has no unit.

The values work out the same. For 524288, the present lines set lVal to 512, write "512.00" and append " KB"; the new lines format 512 and "KB" together, giving "512.00 KB" in an English culture. For 3221225472, both give "3.00 GB". The division still starts from the double lVal, so fractions survive, and string.Format still uses the current culture for separators.

The edges deserve a test: 0 gives "0.00 KB", which matters because the presenter sets InstallSize to 0 itself. Exactly 1048576 must stay in KB as "1,024.00 KB", while 1048577 moves to "1.00 MB"; 1073741824 likewise stays in MB and one byte more moves to GB. Dropping the redundant lower bound cannot shift any of these. The one difference is that the label's text is now set once per assignment, so anything listening to its text changes would no longer get the unitless intermediate value; I doubt anything does.

@@ -76,23 +76,11 @@
                 if(value < 0)
                     mInstallSizeValueLabel.Text = LanguageResources.GetString("SizeLessThanZero");
                 else if (value <= 1024 * 1024)
-                {
-                    lVal = lVal / 1024;
-                    mInstallSizeValueLabel.Text = string.Format("{0:N2}", lVal);
-                    mInstallSizeValueLabel.Text += " KB";
-                }
-                else if (value > 1024 * 1024 && value <= 1024 * 1024 * 1024)
-                {
-                    lVal = lVal / 1024 / 1024;
-                    mInstallSizeValueLabel.Text = string.Format("{0:N2}", lVal);
-                    mInstallSizeValueLabel.Text += " MB";
-                }
+                    ShowInstallSize(lVal / 1024, "KB");
+                else if (value <= 1024 * 1024 * 1024)
+                    ShowInstallSize(lVal / 1024 / 1024, "MB");
                 else
-                {
-                    lVal = lVal / 1024 / 1024 / 1024;
-                    mInstallSizeValueLabel.Text = string.Format("{0:N2}", lVal);
-                    mInstallSizeValueLabel.Text += " GB";
-                }
+                    ShowInstallSize(lVal / 1024 / 1024 / 1024, "GB");
                 
             }
         }
@@ -254,6 +242,11 @@
         #endregion
 
         #region Private Methods
+
+        private void ShowInstallSize(double size, string unit)
+        {
+            mInstallSizeValueLabel.Text = string.Format("{0:N2} {1}", size, unit);
+        }
 
         private void AddViewChoices()
         {
